Data.Set can replace an existing list entry but cannot add one: writing to the position just past the end throws, so callers have to fetch the list and append by hand. Writing to that position should append, including when the path continues below the new entry, and for anything that stores through Set. Positions further out, and fixed-size lists, should keep failing as they do now.

Set grows dictionaries freely, since any key can be assigned, but it treats lists as having a frozen length. The cause is the list branch of Put, which parses the key and assigns straight through the indexer. An indexer on a List<object> only accepts positions that already hold an item, so the position equal to Count throws ArgumentOutOfRangeException. The comment in Set states the same rule: a step on a list must be an existing index. Lists do occur in this program's data; the stub server, for instance, falls back to a new List<object>() for league rewards. Growing one by path is a natural thing to want.

The smallest extension is to let the index equal to Count mean append. I considered a special append segment in the path, but that would add new syntax that the reading side would then have to reject or interpret. A separate append method would not help when the new entry is an intermediate step. The position just past the end is already a plain number, means nothing useful today, and becomes an ordinary existing index once the write is done, so the same path reads the value back.

Take {"a": [1]} with a as a List<object>. Setting "a.1" to 2 currently reaches the indexer with index 1 on a list of one item and throws; with the new branch it calls Add and the list becomes [1, 2]. Setting "a.0" to 7 still replaces the first item. For {"a": []} and the path "a.0.b", the missing step is turned into a dictionary, which today cannot be stored at index 0 of an empty list. With append it goes in as the first item and b is then set on it.

Some cases must stay failures. "a.3" on a one-item list would leave a gap, so it still goes to the indexer and throws, as does a negative index. Arrays are also IList, and their Add throws NotSupportedException, so I check IsFixedSize and let them fall through to the indexer, keeping the exception they give today. A missing step still becomes a dictionary even when the next key is a number: if a is absent, "a.0" makes a dictionary with the key "0". Guessing a list there would alter the shape of data that is written successfully now, so I spell that out in the comment instead.

The summary and the inner comment on Set both need to describe the new rule. Any helper that stores a default through Set probably picks up the append as well, which is consistent with the intent. Tests should pin down the append at Count, the append on an empty list with a deeper path, replacement at an existing index leaving the length alone, an index beyond Count still throwing with the list untouched, and an array at its Length still throwing the same exception as before.

@@ -63,11 +63,16 @@
 			return Find(obj, path, out value) && TryConvert(value, out result);
 		}
 
-		/// <summary>Sets the value at the path, creating missing dictionaries on the way.</summary>
+		/// <summary>
+		/// Sets the value at the path, creating missing dictionaries on the way. On a list, the
+		/// index just past the end appends: with {"a": [1]}, setting "a.1" to 2 gives
+		/// {"a": [1, 2]}.
+		/// </summary>
 		public static void Set<T>(this object obj, string path, T value) {
-			// A missing or null step becomes a new dictionary; a step on a list must be an
-			// existing index and a step through a string or number throws, e.g. "a.b.c" on {"a":
-			// "s"} throws ArgumentException.
+			// A missing or null step becomes a new dictionary, never a list, even when the next
+			// key is a number. A step on a list must be an existing index or the list's count,
+			// which appends, so "a.0.b" on {"a": []} adds a dictionary holding b. A step through
+			// a string or number throws, e.g. "a.b.c" on {"a": "s"} throws ArgumentException.
 			string[] keys = path.Split('.');
 			object node = obj;
 			for (int i = 0; i < keys.Length - 1; i++) {
@@ -158,7 +163,16 @@
 			} else if (node is IDictionary) {
 				((IDictionary)node)[key] = value;
 			} else if (node is IList) {
-				((IList)node)[int.Parse(key)] = value;
+				IList list = (IList)node;
+				int index = int.Parse(key);
+				// Only the position right after the last item appends; a larger index would leave
+				// a gap, so it goes to the indexer and throws. Arrays cannot grow and throw there
+				// too.
+				if (index == list.Count && !list.IsFixedSize) {
+					list.Add(value);
+				} else {
+					list[index] = value;
+				}
 			} else {
 				throw new ArgumentException("Cannot set '" + key + "' on " + (node == null ? "null" : node.GetType().Name));
 			}
